The touch-surface quick-tap and double-tap thresholds (how long a tap may last, how far it may move, and how close two taps must be) are fixed numbers in the code. Designers should be able to tune them per scene in the Inspector, with today's behaviour kept as the default.

Update decides whether a finished touch is a quick tap by checking that it ended less than .4f seconds after it began and moved less than 150f units. A second quick tap becomes a double tap if it ends less than .8f seconds after the previous tap ended. These three literals sit inside the conditions. The only way to tune how forgiving the remote feels, for example on levels where double tap to zoom competes with swiping, is to change the code and rebuild. The comment above the check repeats the same numbers, so it has to stay in sync by hand as well.

I want to turn the three numbers into public float fields, quickTapMaxDuration, quickTapMaxDistance and doubleTapMaxInterval, initialised to .4f, 150f and .8f. I will declare them next to the other touch state, each with a short summary like the one on doubleQuickTap, and make the conditions read those fields. Plain public fields fit the file: scroller and all the hint objects are already public, Inspector-assigned fields. Any component created with AddComponent, as the in-game scene setup does, picks up the initialisers, so doubleQuickTap behaves exactly as before unless someone changes a value. I will not add a setter method or validation. Non-positive duration or distance values simply mean no touch ever counts as a quick tap, and a non-positive interval means no two quick taps ever pair, which is an understandable result of the setting.

The comparisons stay strict, as they are now. A touch lasting exactly quickTapMaxDuration is not a quick tap, and a second tap whose end falls exactly doubleTapMaxInterval after the previous end does not pair with it. The comment now names the fields and gives the old numbers as defaults. Its worked example (1.0 s and 1.5 s pair, 1.9 s starts fresh) holds only for the defaults, so it will say so. A test should cover two things: the defaults still give doubleQuickTap for two short taps ending 0.5 s apart, and a larger duration changes the outcome.

For example, take a touch held for 0.5 s that moves 20 units. Today it fails the .4f check, clears lastTouchWasQuickTap and can never start a double tap. With quickTapMaxDuration set to 0.6 it counts as a quick tap, and a similar one ending 0.5 s later sets doubleQuickTap.

@@ -73,6 +73,18 @@
 	private Vector2 touchStartPosition;
 	private bool lastTouchWasQuickTap;
 	/// <summary>
+	/// Longest touch, in seconds, that still counts as a quick tap.
+	/// </summary>
+	public float quickTapMaxDuration = .4f;
+	/// <summary>
+	/// Farthest a touch may move, in touch units, and still count as a quick tap.
+	/// </summary>
+	public float quickTapMaxDistance = 150f;
+	/// <summary>
+	/// Longest gap, in seconds, between the ends of two quick taps that pair into a double tap.
+	/// </summary>
+	public float doubleTapMaxInterval = .8f;
+	/// <summary>
 	/// Set for a single frame: Update clears it at the start of every frame before checking
 	/// touches.
 	/// </summary>
@@ -97,14 +109,15 @@
 				touchStartPosition = touch0.position;
 			}
 			if (touch0.phase == TouchPhase.Ended && touch0.fingerId == lastTouch) {
-				// A quick tap ends within 0.4 s of starting and moves less than 150 units. A
-				// second quick tap ending within 0.8 s of the previous end sets doubleQuickTap and
-				// clears the pending flag. For example, taps ending at 1.0 s and 1.5 s pair up,
+				// A quick tap ends within quickTapMaxDuration (0.4 s by default) of starting and moves
+				// less than quickTapMaxDistance (150 units by default). A second quick tap ending within
+				// doubleTapMaxInterval (0.8 s by default) of the previous end sets doubleQuickTap and
+				// clears the pending flag. With the defaults, taps ending at 1.0 s and 1.5 s pair up,
 				// but a third at 1.9 s starts fresh.
-				if (Time.time - timeTouchBegan < .4f && (touchStartPosition - touch0.position).magnitude < 150f) {
+				if (Time.time - timeTouchBegan < quickTapMaxDuration && (touchStartPosition - touch0.position).magnitude < quickTapMaxDistance) {
 					var shouldGetQuickTap = true;
 					// A quick tap too late for a pair starts a new one.
-					if (lastTouchWasQuickTap && Time.time - timeTouchEnded < .8f) {
+					if (lastTouchWasQuickTap && Time.time - timeTouchEnded < doubleTapMaxInterval) {
 						shouldGetQuickTap = false;
 						doubleQuickTap = true;
 					}
